The my-task list shows each task's deadline and its status, but nothing says whether the task has run past that deadline. Users have to compare dates row by row, and a task that was finished late looks the same as one finished on time. Each row should carry the number of whole days the task is, or was, late. It should be zero when the task is on time, when it cannot be completed, or when the needed dates are missing. Everything already returned for a row stays as it is.

Each row object already gets `ExecDateTime` from `Agt_Deadlines` and `ExecStatus` from the completion code, but both leave here as display text. Nothing relates the two. A row in progress with a deadline three days ago comes out as "执行中" plus a date string, exactly like a row whose deadline is next week. The page could work it out, but it would have to parse a formatted date back and match on a Chinese label, which is fragile. The raw deadline and the raw status code are both at hand in the loop, so this is the natural place to do the comparison.

I want one extra member per row, `OverdueDays`, holding an integer. A number serves better than a label because a page can test it for being above zero and can also print it. Changing the `ExecStatus` text to something like an overdue label would be shorter, but anything that compares that text today would stop matching, and the in-progress state would be lost. An additional member on the `ExpandoObject` leaves the existing ones alone. Whoever consumes the list probably serialises it or reads members by name, so one more should be harmless, though a consumer that enumerates every member would see it.

The end point of the count depends on the status. For codes "0" and "1" the task is still open, so the count runs to today. For "2" it runs to `Agt_CompleteTime`, because a task that was finished late should keep a fixed figure and not grow every day after completion. Every other code, blank included, reads as "无法完成" in the existing mapping; nobody is expected to finish such a task, so I report zero. Following the same split as the label keeps the two members from contradicting each other on a row.

I compare calendar dates and drop the time of day. Deadlines are probably often entered as plain dates, which carry midnight, and a strict comparison would then call a task late from the first second of its due day. The cost is that a deadline of ten in the morning is not reported as missed until the next day, which suits a figure counted in whole days. Today's date is read once before the loop, so all rows on a page are measured against the same day even if the request crosses midnight.

Missing data must not break the list. A null column gives an empty string from `ToString()`, and `DateTime.TryParse` simply refuses that, so a row without a deadline gets zero, as does a completed row without a completion time. Going through the string also works whether the column arrives as a date or as text. If the table uses an old placeholder date for "no deadline", such rows would show a very large count; that still has to be checked against the data.

Take today as 2024-03-13. A row with code "1" and deadline 2024-03-10 now yields the status "执行中" and the formatted deadline, with no sign of lateness; it will additionally have `OverdueDays` equal to 3. A row with code "2", the same deadline and completion on 2024-03-12 will have 2, and will still have 2 next month. If it was completed at 17:00 on 2024-03-10 it will have 0.

The calculation goes into a private static method that takes the day as a parameter, which keeps the loop readable and the clock out of the arithmetic. Tests should pin the due day itself as zero, the following day as one, a future deadline as zero and not negative, completed rows measured to their completion time, and zero for an unknown code or a missing date. The summary at the top of the file needs a mention of the new figure too.

@@ -1,6 +1,7 @@
 /*
  * Turns one page of a user's assigned-task rows into display objects, mapping numeric priority and
- * completion codes to text labels and formatting names and dates, then wraps the list in a success
+ * completion codes to text labels, formatting names and dates and counting the days a task has run
+ * past its deadline, then wraps the list in a success
  * result.
  */
 namespace OBLERIX.BLL
@@ -23,6 +24,8 @@
         {
             DataTable dtAssign = dal.GetTaskAssigned_MyTask(strStatus, strUserId, pageIndex, pageCount);
             List<dynamic> templist = new List<dynamic>();
+            // Read once so that every row of the page is measured against the same day.
+            DateTime today = DateTime.Today;
             foreach (DataRow dr in dtAssign.Rows)
             {
                 string Agt_Priority = dr["Agt_Priority"].ToString().Trim();
@@ -38,6 +41,7 @@
                 t.CreateDateTime = OtherCommonModel.DateTimeToString(dr["Agt_PublishTime"], "");
                 t.ExecName = BLL_ErpOrderView.GetUserName(dr["Agt_ManageName"]);//执行人名称
                 t.ExecDateTime = OtherCommonModel.DateTimeToString(dr["Agt_Deadlines"], "");
+                t.OverdueDays = GetOverdueDays(Agt_CompleteStatus, dr["Agt_Deadlines"], dr["Agt_CompleteTime"], today);//超期天数
                 // Codes 0, 1 and 2 give new, in progress and completed; every other value, blank
                 // included, reads as cannot complete.
                 t.ExecStatus = Agt_CompleteStatus == "0" ? "新任务" : (Agt_CompleteStatus == "1" ? "执行中" : (Agt_CompleteStatus == "2" ? "已完成" : "无法完成"));
@@ -56,5 +60,35 @@
                 StatusMsg = "成功"
             };
         }
+
+        // Whole calendar days a task is or was late. Gives 0 when it is on time, cannot be completed,
+        // or lacks a date needed to tell. The due day itself does not count as late.
+        private static int GetOverdueDays(string completeStatus, object deadline, object completeTime, DateTime today)
+        {
+            DateTime dtDeadline;
+            if (!DateTime.TryParse(deadline.ToString(), out dtDeadline))
+            {
+                return 0;
+            }
+            DateTime dtEnd;
+            if (completeStatus == "0" || completeStatus == "1")
+            {
+                dtEnd = today;
+            }
+            else if (completeStatus == "2")
+            {
+                // A finished task keeps the delay it had on completion.
+                if (!DateTime.TryParse(completeTime.ToString(), out dtEnd))
+                {
+                    return 0;
+                }
+            }
+            else
+            {
+                return 0;
+            }
+            int days = (dtEnd.Date - dtDeadline.Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 }
